The parabola arc length fails with an arithmetic exception when the rise or the chord is zero, and the helicoid area fails when H is zero. These flat or collapsed shapes have well-defined sizes, so the calculation should return those values instead of breaking off.

Both calculations use a closed form with a logarithm, and both reach a division or a logarithm that zero inputs cannot pass. For the parabola, the first logarithm argument divides by 64 times a squared, so a = 0 raises a DivideByZeroException because the arithmetic is decimal. With b = 0 and a positive rise that argument is itself 0, and its logarithm is negative infinity, which a decimal cannot hold. For the helicoid, the argument is r + k divided by H over twoPI, so H = 0 fails in the same way. The only check ahead of these steps is IsValid. I take it to test whether inputs are present rather than whether they are non-zero, which still has to be confirmed.

I prefer returning the limit value over treating zero as invalid. Returning 0 would hide a real length or area behind a result that looks like missing input. As the rise goes to zero the parabola becomes its chord, so the length is b. As the chord goes to zero the curve runs up and back down, so the length is twice a. Since one of the two terms vanishes in each case, 2a + b covers both, and it gives 0 when both are zero. A helicoid without pitch is a flat disc swept through the total angle, so its area is r² / 2 times that angle.

With a = 0 and b = 4, the present code divides by zero; afterwards it returns 4. With a = 3 and b = 0 it returns 6 instead of failing on the logarithm. For the helicoid with H = 0, r = 4, n = 1 and Phi = 0, the present quotient is 8 divided by 0; the new result is 8 · 2π, about 50.27, which is the area of a full disc of radius 4.

The comparisons are exact, so any non-zero input still goes through the existing formula. A helicoid with r = 0 and a positive H needs no special path, because the quotient is then 1. Tests should pin the three zero cases above and the case where a and b are both zero. They should also cover an ordinary pair such as a = 1 and b = 4, and a very small H, whose area should lie close to the disc value so that the two paths meet.

@@ -66,6 +66,13 @@
             {
                 return 0;
             }
+            // The logarithm terms are undefined for a = 0 or b = 0, but the arc length has a limit:
+            // a flat parabola is its chord b, and one without chord runs up and down the rise, 2a.
+            // One of the two terms is zero here, so the sum covers both cases.
+            if (a.AbsValue == 0 || b.AbsValue == 0)
+            {
+                return 2 * a.AbsValue + b.AbsValue;
+            }
             // First logarithm argument b/2 + sqrt(b⁴/(64a²) + b²/4), which equals (4a + sqrt(16a²
             // + b²)) · b/(8a).
             decimal res = b.AbsValue / (decimal)(2.0) + Formel.Sqrt(Formel.Exp(b.AbsValue, 4) / (64 * Formel.Exp(a.AbsValue, 2)) + Formel.Exp(b.AbsValue, 2) / 4);
@@ -387,6 +394,13 @@
             // times the total angle.
             decimal k = H.AbsValue / twoPI;
             k = Formel.Sqrt(Formel.Exp(k, 2) + Formel.Exp(r.AbsValue, 2));
+            // Without pitch c is 0 and the logarithm term vanishes in the limit; what remains is a
+            // flat disc of radius r, swept through the total angle: r²/2 per radian.
+            // Example r = 4 and one full turn: 8 · 2π ≈ 50.27.
+            if (H.AbsValue == 0)
+            {
+                return Formel.Exp(r.AbsValue, 2) / 2 * (twoPI * n.AbsValue + Phi.Radians);
+            }
             ret = (r.AbsValue + k) / (H.AbsValue/twoPI);
             ret = (decimal)System.Math.Log((double)ret);
 
